On a shared device, the switches that decide whether the privacy and analytics consent pages appear, and the privacy link sent with them, apply to every Windows user alike. Administrators should be able to override each of these for a single user by storing the same setting name joined with that user's SID, as consent answers already are. A stored user value must win, even when it is false. Users without one must get exactly what the device-wide settings give today. This concerns only which pages and link are presented, not the stored answers or staging flags.

The handler already treats consent as something that belongs to a Windows user. It builds `isPivacyDataAcceptedData` and `isCollectAnalyticsAllowedData` by calling `GetConcatenateCompositeKey` with `userSid`, so the answers of two people on one machine do not mix. The switches that decide whether to ask at all are read under the plain names `ShowPrivacyScreen` and `CollectAnalytics`. The answer is therefore per user, but the question is per device.

That mismatch matters on a shared machine. If an administrator turns `ShowPrivacyScreen` on for the staff who log in, the same value also applies to an unattended kiosk account, where nobody can answer. The reverse is just as awkward: a page meant for one account can only be enabled by enabling it for everyone. `PrivacyLink` has the same limit, because one address serves all users even when they fall under different policies.

The file already has the right tool for this, which is the composite key. I build three more keys next to the two existing ones, from the same `userSid`, and look there first. An administrator then only has to know one rule: the plain setting name covers the device, and the name joined with the SID covers one user. No new setting name is introduced, and nothing is written by this code.

A single setting that lists exempt SIDs is another possibility, but it is weaker. It can only switch pages off, it treats both pages alike, and it says nothing about the link. It also needs a list format and parsing rules of its own, whereas the boolean lookup on a composite key is already how the handler reads the stored privacy answer.

For the switches, the important detail is the difference between false and missing. `TryGetBoolSettingAsync` gives a nullable result, and the present line turns null into false with `?? false`. The user lookup has to keep the null, because a stored false must end the search while an absent value must continue to the device-wide switch. I put this into `IsPageEnabledForUserAsync`, so both pages follow the same rule, and only its last step applies `?? false`.

Take a device where `ShowPrivacyScreen` is true and a kiosk user whose own switch is stored as false, with no privacy answer yet. Today `privacyPageEnabled` is true, so the code goes on to the stored answer, and a missing answer counts as pending. With the new lookup the user switch returns false, `privacyPageEnabled` is false, and the privacy page is not pending for that account. Another user on the same device has no switch of their own, falls through to the device-wide true, and is still asked.

Now take a device where `CollectAnalytics` is absent and one user's own switch is true. Today the missing device-wide value becomes false and `analyticsPageEnabled` is false for everybody. With the new lookup it is true for that one user, and the existing check for a stored analytics answer then decides whether the page is needed. For all other users both lookups give null, and the result is false as before.

The link needs slightly different handling, because it is a text setting and not a boolean. I ask `DoesAgentSetttingExistsAsync` whether the user key is present, then call `GetSettingsAsync` once with whichever key applies. Chaining two `GetSettingsAsync` calls with `??` would be shorter, but it would lean on how that method reports a missing key, and every user without an override would depend on it. If the device-wide link is A and one user's link is B, the request carries A for both users today, and B for that one user afterwards. A user link that is stored but blank is still a stored value, so it is used as it is and does not fall back.

`CreateModelAndHandleGDPRResponseAsync` does not know the active user, so I pass it the finished link key and not the SID. Fetching the SID again inside that method would allow the answer to change if the session switched between the two reads. The method is private, so its extra parameter touches no other class.

The scope stays narrow on purpose. The staging flags describe the state of the device, and the header comment already calls them global, so they remain device-wide. Other parts of the agent probably read `CollectAnalytics` as well to decide about the collection itself, and a user switch here governs only whether the page is offered. The header comment says that the feature switches are global, which stops being true, so it has to describe the new order. The comment about a missing switch needs the same care.

Each enabled-page check costs at most one extra settings read, and the link costs one existence check, only when a request is actually being built. I also log at debug level when a user switch decides, with the plain switch name and its value. Otherwise a page that fails to appear despite a device-wide true would be hard to explain. The SID is already logged at debug level by this flow, so the message does not need to repeat the composite key.

Tests should pin the order of precedence for each page: a user false over a device true, a user true over a device false or missing value, no user value with the device value deciding, and neither value giving false. The user false case matters most, because a careless `??` with a default in the wrong place would break it. For the link, one test should check that the user value is sent when its key exists, and another that `PrivacyLink` is read when it does not. A last test with two SIDs should show that one user's override leaves the other user's result unchanged.

@@ -2,8 +2,9 @@
  * Decides whether the privacy and analytics consent pages still need to be shown to the active
  * user. If so, it builds a GdprSettings EnrollmentRequest and hands it to the GDPR UI handler.
  * Per-user answers are read from agent settings under keys that join a setting name with the
- * user's SID, while the feature switches and staging flags are global. Every exception is logged
- * and swallowed, so a caller such as the app-ready handler continues normally.
+ * user's SID. The page switches and the privacy link are looked up under such a key first and
+ * fall back to the device-wide setting, while the staging flags are always global. Every
+ * exception is logged and swallowed, so a caller such as the app-ready handler continues normally.
  */
 using VELVEREN.Win32.Utilities.Extensions;
 using Core.Business;
@@ -21,6 +22,12 @@
     /// </summary>
     public class GDPRDataHandler : IGDPRDataHandler
     {
+        // Each of these settings is stored device-wide under the plain name, and can be overridden
+        // for one Windows user under the name joined with that user's SID.
+        private const string PrivacyPageSwitchKey = "ShowPrivacyScreen";
+        private const string AnalyticsPageSwitchKey = "CollectAnalytics";
+        private const string PrivacyLinkKey = "PrivacyLink";
+
         private readonly IAgentSettingsProvider agentSettingsProvider;
         private readonly IGDPRUiHandler gdprUiHandler;
         private readonly IUserMapProvider userMapProvider;
@@ -62,9 +69,15 @@
                 // shared device.
                 var isPivacyDataAcceptedData = "IsPrivacyAccepted".GetConcatenateCompositeKey(userSid);
                 var isCollectAnalyticsAllowedData = "IsCollectAnalyticsAllowed".GetConcatenateCompositeKey(userSid);
-                // A missing switch counts as off, so the page is never shown unless the setting
-                // exists and is true.
-                var privacyPageEnabled = await this.agentSettingsProvider.TryGetBoolSettingAsync("ShowPrivacyScreen").ConfigureAwait(false) ?? false;
+                // The same kind of key lets an administrator override a page switch or the privacy
+                // link for this user only.
+                var userPrivacyPageSwitchKey = PrivacyPageSwitchKey.GetConcatenateCompositeKey(userSid);
+                var userAnalyticsPageSwitchKey = AnalyticsPageSwitchKey.GetConcatenateCompositeKey(userSid);
+                var userPrivacyLinkKey = PrivacyLinkKey.GetConcatenateCompositeKey(userSid);
+
+                // A switch that is missing both for the user and for the device counts as off, so
+                // the page is never shown unless the switch that applies exists and is true.
+                var privacyPageEnabled = await this.IsPageEnabledForUserAsync(userPrivacyPageSwitchKey, PrivacyPageSwitchKey).ConfigureAwait(false);
                 if (privacyPageEnabled)
                 {
                     // A stored true gives false (not pending), a stored false gives true, and a
@@ -77,7 +90,7 @@
                     privacyPending = false;
                 }
 
-                var analyticsPageEnabled = await this.agentSettingsProvider.TryGetBoolSettingAsync("CollectAnalytics").ConfigureAwait(false) ?? false;
+                var analyticsPageEnabled = await this.IsPageEnabledForUserAsync(userAnalyticsPageSwitchKey, AnalyticsPageSwitchKey).ConfigureAwait(false);
                 if (analyticsPageEnabled)
                 {
                     // analyticsAllowed becomes true exactly when no per-user analytics answer is
@@ -104,7 +117,7 @@
                     else
                     {
                         this.logger.LogInformation("Attempting to show Pending GDPR Pages to user.");
-                        await this.CreateModelAndHandleGDPRResponseAsync(privacyPending, analyticsAllowed).ConfigureAwait(false);
+                        await this.CreateModelAndHandleGDPRResponseAsync(privacyPending, analyticsAllowed, userPrivacyLinkKey).ConfigureAwait(false);
                     }
                 }
             }
@@ -112,13 +125,36 @@
             {
                 this.logger.LogError(ex, "Failed to Get GDPR Settings from database");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a consent page is switched on for the active user. The user's own switch
+        /// decides whenever it is stored, even when it is false. Without one the device-wide switch
+        /// decides, and a page with neither switch stays off.
+        /// </summary>
+        /// <param name="userSwitchKey">Switch name joined with the SID of the active user.</param>
+        /// <param name="deviceSwitchKey">Plain switch name that covers every user of the device.</param>
+        /// <returns>True when the page is switched on for the active user.</returns>
+        private async Task<bool> IsPageEnabledForUserAsync(string userSwitchKey, string deviceSwitchKey)
+        {
+            var userSwitch = await this.agentSettingsProvider.TryGetBoolSettingAsync(userSwitchKey).ConfigureAwait(false);
+            if (userSwitch.HasValue)
+            {
+                this.logger.LogDebug("GDPR page switch {switchKey} is overridden for the active user: {enabled}", deviceSwitchKey, userSwitch.Value);
+                return userSwitch.Value;
+            }
+
+            return await this.agentSettingsProvider.TryGetBoolSettingAsync(deviceSwitchKey).ConfigureAwait(false) ?? false;
         }
 
         /// <summary>
         /// Puts one true field in the request for each page that is pending, plus the privacy link
-        /// when one is configured.
+        /// when one is configured for the active user or for the device.
         /// </summary>
-        private async Task CreateModelAndHandleGDPRResponseAsync(bool privacyPageEnabled, bool analyticsPageEnabled)
+        /// <param name="privacyPageEnabled">True when the privacy page is pending.</param>
+        /// <param name="analyticsPageEnabled">True when the analytics page is pending.</param>
+        /// <param name="userPrivacyLinkKey">Privacy link setting name joined with the SID of the active user.</param>
+        private async Task CreateModelAndHandleGDPRResponseAsync(bool privacyPageEnabled, bool analyticsPageEnabled, string userPrivacyLinkKey)
         {
             try
             {
@@ -144,8 +180,11 @@
                 }
 
                 // The privacy link is added whenever the setting exists, even when only the
-                // analytics page is pending.
-                var settings = await this.agentSettingsProvider.GetSettingsAsync("PrivacyLink").ConfigureAwait(false);
+                // analytics page is pending. A link stored for the active user replaces the
+                // device-wide one.
+                var hasUserPrivacyLink = await this.agentSettingsProvider.DoesAgentSetttingExistsAsync(userPrivacyLinkKey).ConfigureAwait(false);
+                var privacyLinkKey = hasUserPrivacyLink ? userPrivacyLinkKey : PrivacyLinkKey;
+                var settings = await this.agentSettingsProvider.GetSettingsAsync(privacyLinkKey).ConfigureAwait(false);
 
                 // PrivacyPolicy page expects the value of the above key when it is loaded.
                 if (settings != null)
